A sheet can be requested for elements that have no model geometry, such as an assembly whose members show no bounding box. Today the envelope step then ends with a box whose corners are both null, and that box goes on to every 3D view, section and plan. Such a selection should still give a useful sheet: no 3D views, sections or plans, but the schedules created and placed as usual. Sheets for elements with boxes must come out as they do now, including the error for an element that has geometry but no box. The repeated corner arithmetic in the envelope step should be written only once.

The envelope step decides how large every graphic view on the sheet is. Sheet_Envelope walks the elements that are not assembly members, reads boxes through one shared 3D view and grows a running minimum and maximum. The result goes straight into the 3D view, section and plan creators, so whatever it returns sets the frame for all of them.

The weak spot is the end of that method. The two running corners start as null and stay null until a box is seen. If none is seen, the method still builds a BoundingBoxXYZ and assigns null to both Min and Max. The Revit property setters probably reject null, in which case the whole sheet fails there. If they accept it, the caller holds a box with no corners and hands it to creators that need corners. Neither outcome is something a user asked for.

Reaching that state does not take a strange input. A non-assembly element for which HasGeometry is false is passed over, and an assembly member whose get_BoundingBox returns null is passed over too. A selection made only of such elements goes through the loop without contributing anything. Both skips are deliberate, so an empty result is a legitimate answer that the method has no honest way to express at present.

What should the sheet contain then? The 3D views, sections and plans all take their extent from the box, so without one they have nothing to frame. The schedules are a different matter: the overview at the top of the file describes them as a separate step with their own transactions, and they list elements rather than show them. A sheet with only its schedules is therefore a sensible result, and better than losing the schedules because the graphic part has no extent.

I considered throwing a clear exception when nothing contributes a box. That would be easier to read than a failure inside a property setter, but it would still withhold schedules that can be made. I also considered inventing a small default box around the origin. That would fill the sheet with viewports of empty space, or of unrelated model parts near the origin, which is worse because it looks like a real result.

So Sheet_Envelope returns null when no box was found, and PopulateSheet turns that into a local hasEnvelope right after the call. The method is private, so the new return value concerns only the call in this class. Its summary states the meaning of null, so the next person to call it does not have to work it out from the loop.

For the three graphic groups I filter the creators with hasEnvelope before the Select that makes each view. The filter comes first on purpose: the Select is what calls CreateView, CreateSection and CreatePlan, so no creator ever receives a null envelope. The results remain arrays of the same tuple types, only empty, so the later steps that iterate over them need no branches of their own. I do not have to spell out the tuple types either, which a separate early-exit path would force me to do.

An early return after the envelope call looks tempting, but it would skip the schedules, which is exactly what has to survive. Moving the schedule work ahead of the views would also save them, yet it would reorder creation for every ordinary sheet. Filtering keeps the sequence intact. The transaction that hides elements still runs with empty arrays in the boxless case, which should be harmless, though it is worth checking that RunInTransaction accepts a body that changes nothing.

TryGetViews is still called for sections and plans when there is no envelope. It belongs to the base class and probably only collects creators from the sheet's configuration, but I would rather not change whether it runs. The filter applies to the creators it hands back, so nothing about how they are looked up is different.

The envelope method itself deserves a rewrite at the same time, because it mixes two questions: which boxes count, and how they are combined. The six-way Math.Min and Math.Max arithmetic appears twice, once for assembly members and once for other elements, differing only in the variable name. I move the choice of boxes into an iterator, Envelope_Boxes, and leave Sheet_Envelope with a single union loop. The iterator's return type needs System.Collections.Generic, so that using comes in with it.

The selection rules carry over exactly. An assembly contributes through GetMemberElements, and a member without a box is skipped. Any other element is skipped when it has no geometry, and one that has geometry but no box still throws the exception from EZ.GetBox with the same three arguments. Because the iterator is lazy and the loop consumes it one box at a time, that exception still surfaces while the elements are being walked, and in the same element order.

Take two boxes with world corners (0,5,2) to (10,6,3) and (1,3,4) to (8,9,12). The present lines take the first box whole, then combine per axis to a minimum of (0,3,2) and a maximum of (10,9,12). The new loop yields the same two corners. The only difference is that the present code calls GetMinWorld and GetMaxWorld three times each for the second box, whereas the new code reads each corner once into a local and uses its coordinates.

Now take an array holding one element that is neither an assembly nor an assembly member and whose HasGeometry is false. Under the present lines the loop continues past it, both array slots stay null, and Min and Max are assigned null. Under the new lines the iterator yields nothing, min is still null after the loop, and the method returns null. hasEnvelope is then false, and views3d, sections and plans are all empty arrays. An assembly whose members all lack boxes ends the same way.

Tests should pin down both sides. A selection without any box should produce a sheet with its configured schedules and no viewports, without an exception. A mix of one boxless element and one with a box should give the envelope of the second alone and create the graphic views as usual, since hasEnvelope depends on any box at all and not on every element having one. Finally, an element with geometry but no box in the shared view should still raise the EZ.GetBox error, so that the new leniency does not hide that case.

@@ -4,11 +4,14 @@
  * and plans that use that box. Elements are hidden in the sections and plans in one transaction.
  * Schedules are created in a second transaction and placed on the sheet in a third. Finally the 3D
  * views, sections and plans are placed as viewports, each through the creator that made it.
+ * When no element has a box, there is nothing to frame: the 3D views, sections and plans are left
+ * out and the sheet gets its schedules only.
  */
 #region Namespaces
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -45,6 +48,10 @@
             var view3d = Generator.Document.GetOrCreate3DView(ViewFilterCache.ViewFilter);
             var envelope = Sheet_Envelope(elements, view3d);
 
+            // Without an envelope the creators of 3D views, sections and plans are filtered out
+            // below, so their arrays stay empty and only the schedules reach the sheet.
+            var hasEnvelope = envelope != null;
+
             // Member ids of assemblies are joined with the ids of elements that have any 3D view;
             // Union and the hash set remove duplicates.
             var elementIds = CollectionHelper.ToHashSet((from a in elements.OfType<AssemblyInstance>()
@@ -54,6 +61,7 @@
             // ToArray creates the views now, and each creator stays paired with its view so that
             // the same creator places that view at the end.
             var views3d = Ortho3d.Cast<ThreeDViewCreator>()
+                .Where(x => hasEnvelope)
                 .Select(x => (view: x.CreateView(Generator.Document, envelope, sheetName, elementIds, shouldRefresh), creator: x))
                 .ToArray();
 
@@ -61,6 +69,7 @@
                 context => new AssemblySectionCreator(sheetName, elementIds),
                 ConstantTable.ReadInt32(3736) != 0, out AssemblySectionCreator[] sectionCreators);
             var sections = sectionCreators
+                .Where(x => hasEnvelope)
                 .Select(x => (creator: x, view: x.CreateSection(Generator.Document, envelope)))
                 .ToArray();
 
@@ -68,6 +77,7 @@
                 context => new PlanViewCreator(),
                 ConstantTable.ReadInt32(3740) != 0, out PlanViewCreator[] planCreators);
             var plans = planCreators
+                .Where(x => hasEnvelope)
                 .Select(x => (creator: x, view: x.CreatePlan(Generator.Document, sheetName, elements, elementIds, envelope, shouldRefresh)))
                 .ToArray();
 
@@ -125,62 +135,67 @@
         }
 
         /// <summary>
-        /// Top-level non-members are unioned: assemblies through their members, and other elements
-        /// through their own boxes. A member without a box is skipped, and so is a non-assembly
-        /// element without geometry. An element that has geometry but no box throws.
+        /// Unions the world corners of all boxes that Envelope_Boxes yields. Returns null when it
+        /// yields none, which means the elements have nothing a view could frame.
         /// </summary>
         private static BoundingBoxXYZ Sheet_Envelope(Element[] av, View3D view3d)
         {
-
-            // Index 0 holds the running minimum and index 1 the maximum; both stay null until the
-            // first box is seen.
-            XYZ[] envelope = new XYZ[2];
+            // Both corners stay null until the first box is seen.
+            XYZ min = null;
+            XYZ max = null;
+            foreach (BoundingBoxXYZ box in Envelope_Boxes(av, view3d))
+            {
+                XYZ boxMin = box.GetMinWorld();
+                XYZ boxMax = box.GetMaxWorld();
+
+                // Each axis takes its own extreme: a current min of (0,5,2) and a box min of
+                // (1,3,4) give (0,3,2).
+                min = min == null
+                    ? boxMin
+                    : new XYZ(Math.Min(min.X, boxMin.X), Math.Min(min.Y, boxMin.Y), Math.Min(min.Z, boxMin.Z));
+                max = max == null
+                    ? boxMax
+                    : new XYZ(Math.Max(max.X, boxMax.X), Math.Max(max.Y, boxMax.Y), Math.Max(max.Z, boxMax.Z));
+            }
+
+            if (min == null)
+            {
+                return null;
+            }
+
+            var envelope = new BoundingBoxXYZ();
+
+            envelope.Min = min;
+            envelope.Max = max;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Yields the boxes of top-level non-members: assemblies through their members, and other
+        /// elements through their own boxes. A member without a box is skipped, and so is a
+        /// non-assembly element without geometry. An element that has geometry but no box throws.
+        /// </summary>
+        private static IEnumerable<BoundingBoxXYZ> Envelope_Boxes(Element[] av, View3D view3d)
+        {
             foreach (Element element in av.Where(x => x.Is_Not_AssemblyMember()))
             {
-
-                AssemblyInstance assemblyInstance = element as AssemblyInstance;
-                if (assemblyInstance is AssemblyInstance)
+                if (element is AssemblyInstance assemblyInstance)
                 {
-                    foreach (Element element1 in assemblyInstance.GetMemberElements())
+                    foreach (Element member in assemblyInstance.GetMemberElements())
                     {
-                        BoundingBoxXYZ boundingBoxXYZ = element1.get_BoundingBox(view3d);
-                        if (boundingBoxXYZ == null)
+                        BoundingBoxXYZ memberBox = member.get_BoundingBox(view3d);
+                        if (memberBox != null)
                         {
-                            continue;
+                            yield return memberBox;
                         }
-
-                        // Each axis takes its own extreme: a current min of (0,5,2) and a box min
-                        // of (1,3,4) give (0,3,2).
-                        envelope[0]
-                            = (envelope[0] == null ? boundingBoxXYZ.GetMinWorld() : new XYZ(Math.Min(envelope[0].X, boundingBoxXYZ.GetMinWorld().X),
-                                Math.Min(envelope[0].Y, boundingBoxXYZ.GetMinWorld().Y), Math.Min(envelope[0].Z, boundingBoxXYZ.GetMinWorld().Z)));
-                        envelope[1]
-                            = (envelope[1] == null ? boundingBoxXYZ.GetMaxWorld() : new XYZ(Math.Max(envelope[1].X, boundingBoxXYZ.GetMaxWorld().X),
-                                Math.Max(envelope[1].Y, boundingBoxXYZ.GetMaxWorld().Y), Math.Max(envelope[1].Z, boundingBoxXYZ.GetMaxWorld().Z)));
                     }
-                } else {
-                    if (!element.HasGeometry())
-                    {
-                        continue;
-                    }
-
-                    var boundingBoxXYZ1 = element.get_BoundingBox(view3d)
+                }
+                else if (element.HasGeometry())
+                {
+                    yield return element.get_BoundingBox(view3d)
                         ?? throw EZ.GetBox(element.GetType().Name, element.Id, view3d.GetType().Name);
-                    envelope[0]
-                        = (envelope[0] == null ? boundingBoxXYZ1.GetMinWorld() : new XYZ(Math.Min(envelope[0].X, boundingBoxXYZ1.GetMinWorld().X),
-                            Math.Min(envelope[0].Y, boundingBoxXYZ1.GetMinWorld().Y), Math.Min(envelope[0].Z, boundingBoxXYZ1.GetMinWorld().Z)));
-                    envelope[1]
-                        = (envelope[1] == null ? boundingBoxXYZ1.GetMaxWorld() : new XYZ(Math.Max(envelope[1].X, boundingBoxXYZ1.GetMaxWorld().X),
-                            Math.Max(envelope[1].Y, boundingBoxXYZ1.GetMaxWorld().Y), Math.Max(envelope[1].Z, boundingBoxXYZ1.GetMaxWorld().Z)));
                 }
             }
-
-            // If no element added a box, Min and Max are both set to null.
-            var boundingBoxXYZ2 = new BoundingBoxXYZ();
-
-            boundingBoxXYZ2.Min = envelope[0];
-            boundingBoxXYZ2.Max = envelope[1];
-            return boundingBoxXYZ2;
         }
     }
 }
